A saved completed-inspection issue keeps the mechanic's name, a signature URL, a signing date, several timestamps and the inspection stage as raw values only. Anything that wants to know how far the mechanic sign-off got, whether the issue moved on after it, how long it took, or which of the documented stages applied has to interpret those values itself, and two readers can easily disagree. The saved issue should answer these questions directly and consistently, including for partly filled records and unrecognised stages. What is stored, and every existing property, must stay as it is.

The class is a plain table record. For sign-off it holds MechanicText, MechanicSignatureUrl and the nullable MechanicSignedOn, each an automatic property with no relation to the others. The dates CreatedOn, LastUpdatedOn and LastActivityOn sit beside them in the same way. InspectionStage is a string whose comment says the valid stages are Pre, Post, Reinspection and Unknown, but nothing in the type turns that sentence into something code can use.

The gap is therefore one of meaning rather than storage. The data needed to tell whether a mechanic signed is present, but the rule for combining it is not written anywhere in these lines. One reader may treat a signing date as proof of sign-off, another may look for the signature URL, and a third may be satisfied by a mechanic name. All three are reasonable guesses, and they give different answers for a record that is only partly filled.

I want the rule to live on the record, next to the columns it reads. The sign-off falls into four cases: nothing is there, a mechanic is named but has signed nothing, one half of the signature evidence is present, or both halves are. I model these as SignOffProgress with the values NotStarted, Assigned, PartlySigned and Signed, and expose the result through a SignOff property. A single boolean would be shorter, but it would fold the half-signed record into one of the other cases, and that is exactly the record on which readers would disagree.

The order of the checks matters. Date and signature together come first and give Signed. Either one alone gives PartlySigned. Only when both are absent does the mechanic name decide between Assigned and NotStarted. This means that a record with a date and a signature but no mechanic name still counts as Signed, which I think is right: the name is display text, while the signature and its date are the evidence.

For the two string inputs I add HasMechanic and HasMechanicSignature, both based on string.IsNullOrWhiteSpace. The columns are plain strings, so null, an empty string and blanks can all turn up, and none of them names a mechanic or points to a signature. Keeping these as their own members also lets a screen ask the narrow question without going through the enum.

Take a record with MechanicText "Mechanic 7", an empty MechanicSignatureUrl and MechanicSignedOn of 2 March 2020 10:00 at offset zero. Today the record hands back just those three values: a reader testing MechanicSignedOn.HasValue concludes that it is signed, while a reader testing the URL concludes that it is not. With the new members HasMechanic is true, HasMechanicSignature is false and SignOff is PartlySigned, whoever asks. If the URL becomes "signatures/7.png", SignOff turns into Signed.

The timestamps add the second half of the picture. IsUpdatedAfterSignOff and HasActivityAfterSignOff compare LastUpdatedOn and LastActivityOn with MechanicSignedOn. The comparison is lifted over the nullable date, so an unsigned issue gives false without a separate check. DateTimeOffset compares instants rather than clock readings: with the record above and a LastActivityOn of 12:30 at offset +02:00, the activity falls at 10:30 UTC, and the answer is true because it is half an hour after signing.

TimeToSignOff is the signing date minus CreatedOn, and it is null while there is no signing date. With a CreatedOn of 1 March 2020 08:00 at offset zero, the same record gives 26 hours. I do not clamp the result. If the two dates come from clocks that disagree, a negative span shows it, whereas a silent zero would hide the inconsistency.

I deliberately keep the later-change answers out of SignOffProgress. Storing a signature may itself move LastUpdatedOn a moment past MechanicSignedOn; that is probably decided on the server and still has to be checked. If a value such as "changed since signing" were part of the enum, ordinary signed issues could end up in it. As separate members they state a plain fact about two dates and leave it to the reader to decide how much it matters. Both comparisons are strict, so equal instants do not count as later.

For the stage I add StageKind and a property InspectionStageKind that maps the documented spellings exactly. Null, an empty string, and any spelling outside the documented set become Unknown, which the comment already lists as a valid stage. So "Reinspection" gives StageKind.Reinspection, while "reinspection" in lower case gives Unknown. I considered Enum.TryParse, but it also accepts numeric text, so "1" would come back as a real stage. A switch accepts the three known words and nothing else.

I leave InspectionStage itself a string. Turning the property into an enum would look tidier, but it would change what is written to the table and what the mapping has to supply, and it would lose the original text whenever that text is unexpected. The raw string stays available beside its interpretation, so a reader who needs the exact value can still get it.

Storage is the main thing to protect. All the new properties have no setter and carry the SQLite library's Ignore attribute, so they do not become columns. The library probably skips properties that cannot be written anyway, but the attribute states the intention and holds even if someone later adds a setter. The price is that these members cannot be used inside a table query, because there is no column behind them; the class remarks say so, and a reader has to load the record first.

The local save handler fills this class by mapping from IIssueWithActivity, then sets ParentGuid and looks the record up by its Id. None of that changes, since every existing property keeps its name, type and accessors. The mapper should probably disregard the new members as targets because they cannot be assigned, though a run of its configuration validation, if the solution has one, is worth doing. I nest the two enums in the class so they cannot collide with a stage or sign-off type declared elsewhere in the namespace.

Tests should pin the combinations of name, signature and date, with blank strings treated as missing and a signed record without a mechanic name still reported as Signed. They should cover the date members with no signing date, with equal instants and with differing offsets, and the stage mapping for the three known words, for "Unknown", for null and for a wrongly cased word. One further test should create the table and confirm that no column exists for any calculated member, because that is the promise existing databases rest on.

@@ -6,8 +6,33 @@
     /// <summary>
     /// Represents an issue related to a Completed Inspection.
     /// </summary>
+    /// <remarks>
+    /// Members marked with Ignore are calculated from the stored ones. They have no column and cannot be used in table queries.
+    /// </remarks>
     internal class CompletedInspectionIssue
     {
+        /// <summary>
+        /// Describes how far the mechanic sign-off of an issue has come.
+        /// </summary>
+        public enum SignOffProgress
+        {
+            NotStarted,
+            Assigned,
+            PartlySigned,
+            Signed
+        }
+
+        /// <summary>
+        /// Describes the stages an issue can be on when the inspection is submitted.
+        /// </summary>
+        public enum StageKind
+        {
+            Unknown,
+            Pre,
+            Post,
+            Reinspection
+        }
+
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
@@ -46,18 +71,39 @@
         public DateTimeOffset CreatedOn { get; set; }
 
         /// <summary>
+        /// Gets the time between the creation of the issue and the mechanic signing it.
+        /// </summary>
+        /// <value>The time to sign-off, or null when there is no signing date.</value>
+        [Ignore]
+        public TimeSpan? TimeToSignOff => MechanicSignedOn - CreatedOn;
+
+        /// <summary>
         /// Gets or sets the last updated on.
         /// </summary>
         /// <value>The last updated on.</value>
         public DateTimeOffset LastUpdatedOn { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the issue was updated after the mechanic signed it.
+        /// </summary>
+        /// <value>True when updated later than signed; false when there is no signing date.</value>
+        [Ignore]
+        public bool IsUpdatedAfterSignOff => LastUpdatedOn > MechanicSignedOn;
+
+        /// <summary>
         /// Gets or sets the last activity on.
         /// </summary>
         /// <value>The last activity on.</value>
         public DateTimeOffset LastActivityOn { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the issue had activity after the mechanic signed it.
+        /// </summary>
+        /// <value>True when active later than signed; false when there is no signing date.</value>
+        [Ignore]
+        public bool HasActivityAfterSignOff => LastActivityOn > MechanicSignedOn;
+
+        /// <summary>
         /// Gets or sets the operator name.
         /// </summary>
         /// <value>The operator name.</value>
@@ -106,6 +152,13 @@
         public string MechanicText { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a mechanic is named on the issue.
+        /// </summary>
+        /// <value>True when the mechanic name is not blank.</value>
+        [Ignore]
+        public bool HasMechanic => !string.IsNullOrWhiteSpace(MechanicText);
+
+        /// <summary>
         /// Gets or sets the branch name.
         /// </summary>
         /// <value>The branch name</value>
@@ -124,15 +177,68 @@
         public string MechanicSignatureUrl { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the issue has a mechanic signature.
+        /// </summary>
+        /// <value>True when the mechanic signature URL is not blank.</value>
+        [Ignore]
+        public bool HasMechanicSignature => !string.IsNullOrWhiteSpace(MechanicSignatureUrl);
+
+        /// <summary>
         /// Gets or sets when the mechanic signed the issue.
         /// </summary>
         /// <value>The mechanic signed on date.</value>
         public DateTimeOffset? MechanicSignedOn { get; set; }
 
         /// <summary>
+        /// Gets how far the mechanic sign-off has come. Signed needs both a signature and a signing date.
+        /// </summary>
+        /// <value>The sign-off progress.</value>
+        [Ignore]
+        public SignOffProgress SignOff
+        {
+            get
+            {
+                if (MechanicSignedOn.HasValue && HasMechanicSignature)
+                {
+                    return SignOffProgress.Signed;
+                }
+
+                if (MechanicSignedOn.HasValue || HasMechanicSignature)
+                {
+                    return SignOffProgress.PartlySigned;
+                }
+
+                return HasMechanic ? SignOffProgress.Assigned : SignOffProgress.NotStarted;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the stage the issue was on when the inspection was submitted.
         /// </summary>
         /// <value>The inspection stage, valid stages are Pre, Post, Reinspection, Unknown</value>
         public string InspectionStage { get; set; }
+
+        /// <summary>
+        /// Gets the inspection stage as one of the valid stages.
+        /// </summary>
+        /// <value>The stage, or Unknown when the stored text is missing or not recognised.</value>
+        [Ignore]
+        public StageKind InspectionStageKind
+        {
+            get
+            {
+                switch (InspectionStage)
+                {
+                    case "Pre":
+                        return StageKind.Pre;
+                    case "Post":
+                        return StageKind.Post;
+                    case "Reinspection":
+                        return StageKind.Reinspection;
+                    default:
+                        return StageKind.Unknown;
+                }
+            }
+        }
     }
 }
